Only tool tips can be held back for a while before they appear. A message cannot, so a program that wants to say "working" only when an operation turns out to be slow must run its own timer or let the window flash up for quick work. Let callers write LVMessagePopper.Show(message, delay), with the delay in milliseconds, and have the message appear only once that time has passed, or never if it is closed first. A delay that is not positive should be refused with an exception, as for tool tips, but a refused delay must no longer leave later windows waiting.

The waiting mechanism already exists and is not really about tool tips. The worker thread builds the window, then loops in 50 millisecond sleeps until mElapsed is true. That field starts out true, and the comment on it says the wait happens only when ShowToolTip(tip, delay) has started a timer. So the restriction to tool tips comes purely from which public method starts the timer, not from anything in the loop itself.

A message is where a delay is arguably most useful. A caller that shows "Starting" and closes it when the work finishes gets a window even when the work takes a tenth of a second. Callers do pair Show with Close in this way, so a delayed form of Show fits how the class is already used: ask for the message with a threshold, do the work, close.

I want the second parameter to mean exactly what it means for ShowToolTip: the time before the window runs, not how long it stays up. The documentation for the new method should say so outright, and also say that closing early means the message never appears. The worker does not care about the window type while it waits, so setting mType to Type.Message and starting the same timer is enough.

Copying the timer lines into a second method would be the quickest route, but those lines have an ordering problem I do not want to duplicate. They set mElapsed to false and only then assign mTimer.Interval. System.Timers.Timer throws an ArgumentException for an interval of zero or less, so with a bad delay the exception leaves after the flag has been cleared and before the timer is enabled or the thread is created.

Take ShowToolTip("tip", 0) as the example. Under the present lines mTimer is assigned, mElapsed becomes false, and the Interval assignment throws. Nothing will ever tick, so mElapsed stays false. If the program catches the exception and next shows an ordinary, undelayed window, the worker finds the flag false and sleeps in its loop until something else sets it. Under the new lines the interval is assigned on a local timer first, so the same call throws the same exception while mElapsed is still true and mTimer is untouched, and the next window is not held up.

That argues for one private helper, StartDelay, that both delayed methods call. It configures a local timer, attaches mTimer_Elapsed, then records the delay, clears the flag, publishes the timer in mTimer and enables it last. Subscribing before enabling is also tidier: today the handler is attached after Enabled is set, so with a very short delay the first tick could pass unheard, and the window would have to wait for the next one. I considered checking the delay by hand instead, but the timer already refuses such values, and a second check could only drift from it or change the exception tool tip callers get.

For a valid value, take Show("Working", 500). Today there is no method that accepts it, so it does not compile. With the change, the helper clears mElapsed and starts a 500 millisecond timer, the worker builds the window and loops, and the handler sets mElapsed once the interval is up. The worker notices on its next check, so the window appears after roughly half a second, plus at most about one 50 millisecond sleep and ordinary scheduling. For ShowToolTip("later", 60000) the sequence is the same as now, only started from the helper.

The new method follows its neighbours in the rest: it does nothing when mThread is already set, it starts a background thread with its own name, and it pauses for 50 milliseconds after the start as the delayed tool tip probably does. A longer pause would gain nothing, since the window is not going to run yet. LVMessagePopperEx has a Show taking two strings; an int second parameter cannot be confused with that, so its callers still bind as before.

Two comments would become false and need to change with the code: the one on mElapsed, which names only the tool tip method as a source of the wait, and the one above the loop in ShowThread, which says the same. Close probably handles a worker that is still waiting regardless of window type, because the tool tip case already needs it, but that has to be checked for a message too.

Tests should pin down three things. Show with a long delay such as 60000 followed by Close should return promptly without a window appearing, and a later undelayed Show should still work. Show with a short delay should display its window only after the interval. Finally, both delayed methods given 0 or a negative number should throw ArgumentException, and an undelayed window requested afterwards should appear without waiting; that last case is the one the present ordering fails.

@@ -53,11 +53,29 @@
 		protected static int mDelay;
 		protected static timer mTimer;
 		/// <summary>
-		/// True by default so ShowThread waits only when ShowToolTip(tip, delay) has started a
-		/// timer.
+		/// True by default so ShowThread waits only when Show(message, delay) or
+		/// ShowToolTip(tip, delay) has started a timer.
 		/// </summary>
 		protected static bool mElapsed=true;
 		
+		/// <summary>
+		/// Starts the timer that holds back ShowThread. The timer rejects a delay that is not
+		/// positive; mElapsed is cleared only after that, so a rejected delay cannot leave a
+		/// later window waiting.
+		/// </summary>
+		private static void StartDelay(int delay)
+		{
+			timer delayTimer = new timer();
+			delayTimer.Interval=delay;
+			// System.Timers.Timer raises Elapsed on a thread-pool thread, which only sets
+			// mElapsed.
+			delayTimer.Elapsed+=new ElapsedEventHandler(mTimer_Elapsed);
+			mDelay=delay;
+			mElapsed=false;
+			mTimer=delayTimer;
+			mTimer.Enabled=true;
+		}
+
 		private static void mTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			mElapsed=true;
@@ -74,7 +92,7 @@
 			mCanClose=true;
 			mMessageWindow.TopMost=true;
 			
-			// The window is not run until the timer from ShowToolTip(tip, delay) has fired.
+			// The window is not run until the timer started by StartDelay, if any, has fired.
 			while (!mElapsed)
 			{
 				Thread.Sleep(50);
@@ -124,6 +142,31 @@
 		}
 
 		/// <summary>
+		/// Displays a message once the time specified, in milliseconds,
+		/// by the <code>delay</code> parameter has passed. If Close is called
+		/// before then, the message never appears.
+		/// </summary>
+		/// <param name="message">Message</param>
+		/// <param name="delay">Time to wait before the message appears; must be positive</param>
+		[ComVisible(true)]
+		public static void Show(string message, int delay)
+		{
+			// Calls made while a window is open, opening or waiting are ignored.
+			if (mThread==null)
+			{
+				mMessage=message;
+				mType=Type.Message;
+				mIsClosing=false;
+				StartDelay(delay);
+				mThread = new Thread (new ThreadStart(ShowThread));
+				mThread.Name="LVMessagePopper thread 4";
+				mThread.IsBackground=true;
+				mThread.Start();
+				Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>
 		/// Displays a tool tip.
 		/// </summary>
 		/// <param name="tip">Message</param>
@@ -163,14 +206,7 @@
 				mMessage=tip;
 				mType=Type.Tooltip;
 				mIsClosing=false;
-				mDelay=delay;
-				mTimer = new timer();
-				mElapsed=false;
-				mTimer.Interval=delay;
-				mTimer.Enabled=true;
-				// System.Timers.Timer raises Elapsed on a thread-pool thread, which only sets
-				// mElapsed.
-				mTimer.Elapsed+=new ElapsedEventHandler(mTimer_Elapsed);
+				StartDelay(delay);
 				mThread = new Thread (new ThreadStart(ShowThread));
 				mThread.Name="LVMessagePopper thread 3";
 				mThread.IsBackground=true;
